When a noise-filter setting cannot be converted between the serializer enum and the business-object enum, the error reads the same in both directions, for example "Enum value 99 not supported". It does not say whether a serialized setting was being read or one was being written. It also does not say whether the value is a meaningless number or a real setting that nobody has paired yet. Make the error state both, so that bad data and a forgotten mapping can be told apart from the message alone. Keep the exception type, the opening words of the message and all working conversions as they are.

Both overloads of MapNoiseFilterType end in a default branch that throws an ArgumentException, and the two branches build their text identically: "Enum value {0} not supported", filled with src.ToString(). Failing there is right, because a setting that cannot be paired must not slip through. The weakness is how little the failure says once the message is separated from its stack trace.

Two facts get lost. The first is the direction. Both enums are called NoiseFilterEnumType, so even someone who knows the code cannot tell from the text which one rejected the value. The methods and change objects that use these overloads convert both ways, reading the serialized setting and writing it back, so either direction is a real possibility.

The second is the cause. The comment above the first default branch already names two: an integer cast to the enum that has no case, and a member added to the serializer enum later without a case. These call for different responses. The first points at the data or at a bad cast, the second at this mapping. Today the only hint is whether the message shows a number or a name, and the reader has to know that ToString() behaves that way.

Take the value 99 cast to the serializer enum, the comment's own example. At present it gives "Enum value 99 not supported", and 99 cast to the business-object enum gives exactly the same. With the change, the first gives "Enum value 99 not supported when mapping from serializer to business-object: the serializer enum has no member with this value". The second swaps the two sides and blames the business-object enum.

Now suppose the serializer enum gains a member Item20_s and no case is written for it. At present the text is "Enum value Item20_s not supported". Afterwards it continues with "when mapping from serializer to business-object: the serializer enum has this member, but no business-object counterpart is mapped". That sends the reader straight to the missing pair. A value that has a case, such as Item10_s, never reaches this branch and converts as it does now.

I want the wording in one private method that both default branches use, CreateNoiseFilterException. Writing the longer text out twice would invite the two directions to drift apart. The method returns the exception and the switch still throws it, so the compiler keeps seeing that every path returns or throws, and the stack trace still begins in the overload that rejected the value. It takes src as Enum, which lets one method serve both enum types; the boxing this costs happens only on the failing path.

To tell the causes apart I use Enum.IsDefined with the runtime type of src. That asks the enum itself, which is sturdier than checking whether ToString() came back as digits. I pass the two sides as short words instead of printing type names, because the simple type name is the same on both sides and would not settle the direction. I also considered listing the accepted settings in the message, but Enum.GetNames would include a member that has no case, which is precisely the one being refused, so the list would mislead.

For callers, the exception type stays ArgumentException and the message still opens with "Enum value ... not supported", so a check on that beginning keeps working. Code comparing the whole text would notice the difference; that is probably nobody, but it is worth a search. The comments need to follow. The one above the second default branch quotes the complete old message, which would no longer be complete, and the opening description of the file can mention what the failure now reports. I also document the exception on both overloads, since it is now part of what they offer.

A test should cast 99 to each enum, check that both calls throw ArgumentException, that both messages start with "Enum value 99 not supported", and that each names its own source side first. The case of a defined but unpaired member is harder to reach while every member has a case, so it probably has to be exercised through the private method or by a temporary enum member. Looping over all members of both enums and converting each there and back would guard against that situation arising unnoticed.

@@ -2,7 +2,8 @@
  * Converts noise-filter settings between the serializer's enum and the business-object enum of the
  * same name, in both directions. Each member is paired with the member of the same name on the
  * other side, so a setting read from or written to the serialized form keeps its meaning. Any
- * value without a named counterpart fails loudly instead of being passed on.
+ * value without a named counterpart fails loudly instead of being passed on, and the error says in
+ * which direction the mapping failed and whether the value is a member of its enum at all.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		/// numeric value, so the two enums may number their members differently; for example,
 		/// serializer Item0_5_s becomes business-object Item0_5_s.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has no business-object counterpart here; the message names the serializer as the
+		/// source and gives the reason.
+		/// </exception>
 		internal static Agilent.NonLCDrivers.Elsd.BusinessObjects.NoiseFilterEnumType MapNoiseFilterType(Agilent.NonLCDrivers.Elsd.Serializer.NoiseFilterEnumType src)
 		{
 			switch (src)
@@ -39,8 +44,8 @@
 				case Agilent.NonLCDrivers.Elsd.Serializer.NoiseFilterEnumType.Item10_s: return NoiseFilterEnumType.Item10_s;
 				// Reached by any integer cast to the enum that has no case above, such as
 				// (NoiseFilterEnumType)99, and by any member added to the serializer enum later
-				// without a case here.
-				default: throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));			
+				// without a case here. The message tells these two situations apart.
+				default: throw CreateNoiseFilterException(src, "serializer", "business-object");
 	        }
 		
 		}
@@ -49,6 +54,10 @@
 		/// Inverse of the overload above; a member added to either enum must get a case in both
 		/// methods, or a round trip through them throws.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has no serializer counterpart here; the message names the business-object side as
+		/// the source and gives the reason.
+		/// </exception>
 		internal static Agilent.NonLCDrivers.Elsd.Serializer.NoiseFilterEnumType MapNoiseFilterType(Agilent.NonLCDrivers.Elsd.BusinessObjects.NoiseFilterEnumType src)
 		{
 			switch (src)
@@ -65,10 +74,34 @@
 				case NoiseFilterEnumType.Item8_s: return Agilent.NonLCDrivers.Elsd.Serializer.NoiseFilterEnumType.Item8_s;
 				case NoiseFilterEnumType.Item9_s: return Agilent.NonLCDrivers.Elsd.Serializer.NoiseFilterEnumType.Item9_s;
 				case NoiseFilterEnumType.Item10_s: return Agilent.NonLCDrivers.Elsd.Serializer.NoiseFilterEnumType.Item10_s;
-				// The message shows src.ToString(), which for an unnamed value is just its number,
-				// for example "Enum value 99 not supported".
-				default: throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));			
+				// The message starts with src.ToString(), which for an unnamed value is just its
+				// number, for example "Enum value 99 not supported", followed by direction and reason.
+				default: throw CreateNoiseFilterException(src, "business-object", "serializer");
 			}	
+		}
+
+		/// <summary>
+		/// Builds the exception for a noise-filter value that one of the overloads above cannot map.
+		/// Both enums have the same name, so the message names the two sides in words.
+		/// </summary>
+		/// <param name="src">The rejected value, from either of the two enums.</param>
+		/// <param name="sourceSide">The side the value comes from.</param>
+		/// <param name="targetSide">The side the value should have been mapped to.</param>
+		private static ArgumentException CreateNoiseFilterException(Enum src, string sourceSide, string targetSide)
+		{
+			string reason;
+			if (Enum.IsDefined(src.GetType(), src))
+			{
+				// A real setting: the switch that rejected it lacks a case.
+				reason = string.Format("the {0} enum has this member, but no {1} counterpart is mapped", sourceSide, targetSide);
+			}
+			else
+			{
+				// Only a number cast to the enum: the data or the cast is wrong, not the mapping.
+				reason = string.Format("the {0} enum has no member with this value", sourceSide);
+			}
+
+			return new ArgumentException(string.Format("Enum value {0} not supported when mapping from {1} to {2}: {3}", src.ToString(), sourceSide, targetSide, reason));
 		}
 	}
 }
